Reordering awards by press-and-hold dragging cannot be backed out of. Once a row is picked up, letting go anywhere, even well outside the list, keeps whatever order and hidden/shown split the drag produced on the way and sends it to the server. Closing the panel in the middle of a drag leaves a half-finished local order behind. Players need a way to change their mind. Letting go outside the list should put everything back as it was before the drag started and send nothing. While the held row is outside the list, the panel should make it clear that letting go there cancels.

HandleAwardDrag has two phases. With no drag active, holding on a real entry's slot for 0.5 seconds sets dragAwardIndex, records dragPointerY and clears isAwardOrderChanged. From then on, a frame moves the entry into the slot under the pointer or flips its IsDirty flag across the hidden divider when the pointer calls for it, and marks isAwardOrderChanged when it does. When ui.C() goes false, the drag ends. If isAwardOrderChanged is set, NotifyAwardOrderChanged sends every entry's code and hidden flag in list order.

Nothing in that release path looks at where the pointer is. The local flag already holds whether the pointer is inside the list area ej, but it is only used to gate the start of a hold. A drop far to the side of the panel therefore commits exactly like a drop on a slot. The close button and ResetAwardDrag also just set dragAwardIndex to -1. The entries stay in whatever order the drag left them, no notification goes out, and ReadAwardsJson is free to overwrite them later.

The cause is that the drag mutates ActiveTimers in place and keeps no record of how the list looked before. The reorder moves entries with RemoveAt and Insert, and the hidden flags are written straight onto the AwardEntry objects. hb.IsDirty and item.IsDirty are assigned after the entry is pulled from the list, and MoveAwardBelowVisible reads the flag back from the list, so AwardEntry is a reference type. An undo therefore needs two things: the original sequence of references and each entry's original IsDirty value.

I also considered not reordering at all while the pointer is outside and only applying the move on drop. That would change how the list follows the pointer today, and it would still not undo the moves made before the pointer left. A snapshot taken when the hold completes, restored on a cancelling release, is simpler and exact. It costs one small list per drag. Awards lists are short, and the snapshot is built only at the moment a drag starts.

So I keep a field, awardDragSnapshot, holding (AwardEntry, bool) pairs, plus two helpers. SaveAwardDragSnapshot copies the current order and flags. RestoreAwardDragSnapshot clears the snapshot first, does nothing unless a snapshot exists and a drag is running, and otherwise refills ActiveTimers in the saved order, writes back each saved IsDirty and clears isAwardOrderChanged. Clearing that flag matters. The release block still checks it afterwards, so a restored list is never reported to the listener.

The snapshot is taken right where the hold completes, next to isAwardOrderChanged = false. At that point flag is true, so the starting state is always a list with nothing pending. On release, the snapshot is restored only when flag is false, that is, when the pointer is outside ej on the release frame. After that the snapshot is dropped either way, and the existing reset of dragAwardIndex, hoveredAwardIndex and dragHoldSeconds runs as before. A normal drop inside the list keeps today's behaviour exactly, including the single notification when something changed.

Abandoned drags get the same treatment. The close button calls the restore before it resets ownerName and the drag indexes, so the panel never closes on an uncommitted local order. OpenAwards and ResetAwardDrag also call it before they reset dragAwardIndex. Outside a drag the helper is a no-op, so those paths behave as now. They also cannot leave a stale snapshot behind, because the helper nulls it first. ReadAwardsJson needs no change, since it already returns early while dragAwardIndex is set.

Feedback is the visible part. DrawAwardsPanel draws the subtitle before the list rectangle exists, so I move the subtitle below the rectangle's computation. The two only share r and num, and they do not overlap on screen, so the order of drawing does not matter. When the panel is in own mode, a drag is running and ui.B() lies outside the rectangle, the subtitle switches to a warning that letting go there cancels the change, drawn in a warmer colour. Otherwise the existing texts and the existing grey are used unchanged. The check lives in a small IsAwardDropOutside helper that uses the same ui.B() and Contains test as HandleAwardDrag, so the warning and the actual cancel agree.

The floating row gets a red, translucent rounded overlay under the same condition, drawn right after DrawAwardRow and inside the existing scissor. I skip the overlay when the floating rect lies entirely outside the list, the same bounds test DrawAwardRow uses to skip itself, so nothing is drawn that would be clipped away anyway. The condition is computed before HandleAwardDrag runs in the frame, so it lags by at most one frame. On the release frame HandleAwardDrag has already set dragAwardIndex to -1 by the time the floating row would be drawn, so no stale tint survives a drop.

A worked example. Take [A, B, C], all shown. A is held and dragged down to slot 2, giving [B, C, A] with isAwardOrderChanged true. The pointer then moves to the right of the panel and is released there. Today the list stays [B, C, A] and the listener receives (B, false), (C, false), (A, false). With the change, flag is false on release, the list returns to [A, B, C] with all flags false, isAwardOrderChanged is cleared and nothing is sent. Released inside the list at slot 2 instead, both versions keep [B, C, A] and send it once.

A hidden-flag example. In [V1, V2, H1], V2 is dragged past the divider midpoint, so it becomes hidden and MoveAwardBelowVisible keeps it at index 1. The list is then [V1, V2(hidden), H1]. Dropped outside, the new code writes V2's saved false flag back, and CountVisibleAwards goes from 1 back to 2. Today that drop would send V2 as hidden.

There are edge cases. Edge scrolling still runs while the pointer is above or below the list, because those checks compare position.Y against ej.Y + 28 and ej.Bottom - 28 and so include points past the edges. The list may therefore keep shifting under a held row that is outside. That is harmless, since the release restores anyway, and the scroll clamp is unaffected because restoring keeps the entry count and divider. Owner mode never calls HandleAwardDrag, and the subtitle check requires own mode. A drop exactly on the rectangle's border follows Rectangle.Contains, the same test that already decides where a hold may start.

A test should pin down the following. Releasing outside restores both order and every IsDirty exactly, and sends no notification. Releasing inside sends the reordered list once, as before. Closing the panel mid-drag restores the order. A restore with no drag running leaves ActiveTimers untouched. The comments on HandleAwardDrag, on DrawAwardsPanel and above the release block now describe the cancel, so they have to be updated to stay true.

@@ -18,6 +18,13 @@
 {
     [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
     private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
+
+    /// <summary>
+    /// Order and hidden flags of the awards list as they were when the current drag started. Null
+    /// while no drag is running. Used to put the list back when a drag is dropped outside the list
+    /// or abandoned.
+    /// </summary>
+    private List<(AwardEntry Entry, bool Hidden)> awardDragSnapshot;
 
     /// <summary>
     /// Builds a panel centered in the viewport, moved by its drag offset and capped by the viewport
@@ -227,6 +234,8 @@
     {
         isAwardsPanelOpen = true;
         ownerName = "";
+        // A drag that is still running is abandoned, so its uncommitted moves are undone.
+        RestoreAwardDragSnapshot();
         SpeedScale = 0f;
         dragAwardIndex = (hoveredAwardIndex = -1);
         hasAwardsLoaded = true;
@@ -238,6 +247,7 @@
     /// </summary>
     private void ResetAwardDrag(int ej)
     {
+        RestoreAwardDragSnapshot();
         SpeedScale = 0f;
         dragAwardIndex = (hoveredAwardIndex = -1);
         Listener?.D(ej);
@@ -327,7 +337,9 @@
     /// total in owner mode, or the visible count plus a drag hint in own mode. Rows are clipped to
     /// the list area, scrolled by SpeedScale, and split by the hidden divider in own mode. While
     /// dragging, the dragged row's slot stays empty and the row is drawn last, following the
-    /// pointer. Close resets the owner and drag state.
+    /// pointer. While the pointer is outside the list during a drag, the floating row is tinted
+    /// and the subtitle warns that letting go cancels. Close undoes a running drag and resets the
+    /// owner and drag state.
     /// </summary>
     private void DrawAwardsPanel(Microsoft.Xna.Framework.Graphics.Viewport ej)
     {
@@ -339,13 +351,18 @@
         ui.A(flag ? LocalizeFormat("{0} 님의 어워드", new object[] { ownerName }) : Localize("어워드"),
             new Microsoft.Xna.Framework.Rectangle(r.X, r.Y + ui.A(12f), num, ui.A(28f)), 19f, global::b.UiRenderer.TextLight);
         badgeImages?.A();
-        int num3 = CountVisibleAwards();
-        ui.A(flag ? LocalizeFormat("달성한 어워드 {0}개", new object[] { ActiveTimers.Count }) : LocalizeFormat("프로필에 {0}개 표시 중 — 꾸욱 눌러 끌면 순서가 바뀌어요", new object[] { num3 }),
-            new Microsoft.Xna.Framework.Rectangle(r.X, r.Y + ui.A(40f), num, ui.A(18f)), 11.5f, new Microsoft.Xna.Framework.Color(170, 182, 198));
         int num4 = r.X + ui.A(14f);
         int num5 = num - ui.A(28f);
         int num6 = ui.A(40f);
         Microsoft.Xna.Framework.Rectangle rectangle = new(num4, r.Y + ui.A(62f), num5, num2 - ui.A(62f) - num6 - ui.A(22f));
+        int num3 = CountVisibleAwards();
+        // True while a row is held outside the list, where letting go cancels the drag.
+        bool dropCancels = !flag && IsAwardDropOutside(rectangle);
+        string subtitle = flag
+            ? LocalizeFormat("달성한 어워드 {0}개", new object[] { ActiveTimers.Count })
+            : (dropCancels ? Localize("목록 밖에서 손을 떼면 순서 변경이 취소돼요") : LocalizeFormat("프로필에 {0}개 표시 중 — 꾸욱 눌러 끌면 순서가 바뀌어요", new object[] { num3 }));
+        ui.A(subtitle,
+            new Microsoft.Xna.Framework.Rectangle(r.X, r.Y + ui.A(40f), num, ui.A(18f)), 11.5f, dropCancels ? new Microsoft.Xna.Framework.Color(255, 150, 140) : new Microsoft.Xna.Framework.Color(170, 182, 198));
         int num7 = ui.A(58f);
         int num8 = ui.A(26f);
         // Total content height. For 5 entries in own mode: 5 * 58 + 26 = 316 units.
@@ -400,7 +417,13 @@
                 // dragPointerY is in content coordinates, so subtracting the scroll turns it back
                 // into screen y. Subtracting half a row centers the floating row on the pointer.
                 int num11 = (int)(rectangle.Y - SpeedScale + dragPointerY - num7 / 2f);
-                DrawAwardRow(ActiveTimers[dragAwardIndex], new Microsoft.Xna.Framework.Rectangle(rectangle.X, num11, rectangle.Width, num7 - ui.A(6f)), rectangle, true);
+                Microsoft.Xna.Framework.Rectangle floating = new(rectangle.X, num11, rectangle.Width, num7 - ui.A(6f));
+                DrawAwardRow(ActiveTimers[dragAwardIndex], floating, rectangle, true);
+                // A red tint shows that dropping here puts the list back as it was.
+                if (dropCancels && floating.Bottom > rectangle.Y && floating.Y < rectangle.Bottom)
+                {
+                    ui.A(floating, new Microsoft.Xna.Framework.Color(150, 40, 40) * 0.35f, ui.A(6f));
+                }
             }
             ui.E(scissor);
             ui.A(rectangle, num9, SpeedScale, elapsedSeconds);
@@ -408,6 +431,8 @@
         int num12 = r.Bottom - num6 - ui.A(12f);
         if (ui.b(new Microsoft.Xna.Framework.Rectangle(num4, num12, num5, num6), Localize("닫기"), 15f))
         {
+            // Closing mid-drag abandons the drag, so its uncommitted moves are undone.
+            RestoreAwardDragSnapshot();
             isAwardsPanelOpen = false;
             ownerName = "";
             dragAwardIndex = (hoveredAwardIndex = -1);
@@ -485,7 +510,9 @@
     /// Works in two phases. With no drag active, holding inside the list on one entry's slot for
     /// 0.5 seconds starts a drag of that entry. During a drag, the list scrolls near its edges and
     /// the entry moves to the slot under the pointer, or crosses into or out of the hidden section.
-    /// On release, the listener is told once if anything changed. The parameters are the list area,
+    /// On release inside the list, the listener is told once if anything changed. On release
+    /// outside it, the order and hidden flags from the start of the drag are restored and nothing
+    /// is sent. The parameters are the list area,
     /// the row height, the divider height and the content height, and the first three fill
     /// DragState for FindSlotIndex.
     /// </summary>
@@ -527,6 +554,7 @@
                         dragAwardIndex = num4;
                         dragPointerY = position.Y - ej.Y + SpeedScale;
                         isAwardOrderChanged = false;
+                        SaveAwardDragSnapshot();
                         ui.fjy = true;
                     }
                 }
@@ -596,10 +624,16 @@
                 isAwardOrderChanged = true;
             }
         }
-        // Releasing ends the drag. The listener is notified only if the order or a hidden flag
-        // changed during this drag.
+        // Releasing ends the drag. Outside the list it cancels: the saved order and hidden flags
+        // come back and isAwardOrderChanged is cleared. Otherwise the listener is notified only if
+        // the order or a hidden flag changed during this drag.
         if (!(ui.C()))
         {
+            if (!flag)
+            {
+                RestoreAwardDragSnapshot();
+            }
+            awardDragSnapshot = null;
             dragAwardIndex = -1;
             hoveredAwardIndex = -1;
             dragHoldSeconds = 0f;
@@ -632,6 +666,55 @@
         }
         ActiveTimers.Insert(num, item);
         ej = num;
+    }
+
+    /// <summary>
+    /// Captures the current order and hidden flags so an abandoned drag can be undone.
+    /// </summary>
+    private void SaveAwardDragSnapshot()
+    {
+        awardDragSnapshot = new List<(AwardEntry Entry, bool Hidden)>(ActiveTimers.Count);
+        foreach (AwardEntry current in ActiveTimers)
+        {
+            awardDragSnapshot.Add((current, current.IsDirty));
+        }
+    }
+
+    /// <summary>
+    /// Puts back the order and hidden flags saved when the drag started, if a drag is running, and
+    /// drops the snapshot in every case. Clearing isAwardOrderChanged keeps the restored list from
+    /// being reported. Returns true when the list was restored.
+    /// </summary>
+    private bool RestoreAwardDragSnapshot()
+    {
+        List<(AwardEntry Entry, bool Hidden)> snapshot = awardDragSnapshot;
+        awardDragSnapshot = null;
+        if (snapshot == null || dragAwardIndex < 0)
+        {
+            return false;
+        }
+        ActiveTimers.Clear();
+        foreach ((AwardEntry entry, bool hidden) in snapshot)
+        {
+            entry.IsDirty = hidden;
+            ActiveTimers.Add(entry);
+        }
+        isAwardOrderChanged = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a drag is running and the pointer is outside the list area, the same test
+    /// HandleAwardDrag uses to decide that a release cancels.
+    /// </summary>
+    private bool IsAwardDropOutside(Microsoft.Xna.Framework.Rectangle list)
+    {
+        if (dragAwardIndex < 0)
+        {
+            return false;
+        }
+        Microsoft.Xna.Framework.Vector2 position = ui.B();
+        return !list.Contains((int)position.X, (int)position.Y);
     }
 
     /// <summary>
